Listing security users can only be narrowed by login and by part of the name. There is no way to ask for, say, every user with deletion access or every user without user-administration rights. Today a caller has to load the whole table and filter it in memory. While doing so it must also remember that the flags are stored inverted, true as 0 and false as 1.

The user query should also accept optional conditions on each of the four permission flags, expressed as plain true/false values. Existing calls with just login and name must keep returning exactly what they return now.

Consultar builds "SELECT usuario, nombre, admu, confp, borr, gest FROM Seguridad " and then a WHERE builder that starts as "WHERE ". It appends " usuario = @usuario AND " when a login is given and " nombre like @nombre AND " when a name is given, with the name wrapped in % in the parameter value. If the trimmed builder is still just "WHERE", nothing is added. Otherwise the last four characters are cut to drop the trailing "AND ". So the only filters are the login and a substring of the name. The four permission columns are returned but can never be used in the WHERE clause.

The flags are the awkward part. Modificar binds admu ? 0 : 1, and the same inversion for confp, borr and gest, because of the external system that sends the bit reversed. Crear writes them the same way. A caller that wants users with gest = true has to know that the stored value is 0. That encoding belongs in this data class and should not leak into callers. A query by permission is naturally this class's job, so the natural place for the filter is next to the login and name conditions.

I keep the existing two-argument Consultar exactly as it is from the outside. It is probably declared on ISeguridadData, which also has to keep compiling. The two-argument form becomes a one-line delegation to a new six-argument overload that takes bool? for admu, confp, borr and gest. Null means "do not filter on this flag". A value means the row's flag must equal it. With all four null, the new overload appends nothing beyond what the login and name already append. The SQL text, the parameter list and the parameter order are identical to what the two-argument call produces today. There is no ambiguity between the overloads: one takes two arguments and the other six, with no optional parameters.

The condition for each flag is built by a small private helper that receives the WHERE builder, the parameter list, the column name and the nullable value. If the value is null it returns without touching anything. Otherwise it appends " {column} = @{column} AND ", in the same "condition AND " shape the other fragments use. It then adds a parameter named after the column with value ? 0 : 1, bound as DbType.Int32 with ParameterDirection.Input, the same call form Modificar uses for these flags. This keeps the inversion written in one more place rather than spread through the caller. It also lets the existing four-character cut keep working unchanged, because the last fragment always ends in "AND ".

I considered taking a column name and value from the caller, the way ConsultarAcceso takes column names in operaciones. ConsultarAcceso has to validate those names with a regular expression because they end up in the SQL text. With fixed bool? arguments, the column names passed to the helper are literals inside this class. No caller-supplied text reaches the statement, and no validation is needed. It also means a caller cannot ask for a column that is not a flag.

Two worked examples. Under the present lines, Consultar(null, "Gar") produces "SELECT ... FROM Seguridad WHERE  nombre like @nombre " with @nombre = "%Gar%". Under the new lines that same call goes through the delegation with four nulls and produces exactly that text and that one parameter. The call Consultar(null, null, null, null, null, true) cannot be expressed today. With the change, the builder becomes "WHERE  gest = @gest AND ", the trimmed text is not "WHERE", and the cut leaves "WHERE  gest = @gest ". @gest is bound to 0, which is what Crear and Modificar store for true. Asking for borr = false together with gest = true gives "WHERE  borr = @borr AND  gest = @gest " with @borr = 1 and @gest = 0. Only the final AND is cut.

Some comments become inaccurate and need mending. The remark that the query returns every row "with neither filter given" now has to speak of no filter at all. The remark on the cut says that with both filters only the second AND is removed, which becomes "with several filters only the last AND is removed". I also mention the flag filter and its inverted encoding in the header comment at the top of the class. That way anyone reading about the storage inversion also learns that the query side honours it.

Edge cases. An empty result still comes back as null rather than an empty table, as before, so callers of the new overload must test for null as well. Combining a login with flags is legal and simply narrows further. The exception translation is untouched: facade failures still become DataAccessException with code D0003 and the " Usuarios de seguridad" text, for either overload. Parameter names @admu, @confp, @borr and @gest do not clash with @usuario or @nombre, so the facade receives distinct names in the same order as the placeholders appear.

A test should check two things. First, the two-argument call and the six-argument call with four nulls produce the same rows. Second, a row created through Crear with gest = true is found by Consultar with gest = true and not with gest = false. That second check pins the inversion end to end without the test knowing the stored value. A second case with two flags set should show both conditions applied. Nothing else in the class changes. ConsultarAcceso, Obtener, Modificar, Crear and Borrar keep their statements, and the business layer, which constructs this class with its facade, keeps calling the methods it calls today.

@@ -4,6 +4,8 @@
  * its Sql, build the statement and a list of named parameters, assign Sql, attach the parameters,
  * then call ObtenerDataTable or ExecuteNonQuery. Optional conditions are appended as "condition
  * AND " fragments, and the last four characters are cut to drop the trailing "AND ".
+ * Consultar can also filter on the flags; the wanted value is encoded inverted, true as 0 and
+ * false as 1, the way Crear and Modificar store it.
  * ConsultarAcceso reads the row whose login is DEFAULT when the user has no row of their own.
  * Facade failures are rethrown as DataAccessException with a code per operation and a text naming
  * the data involved.
@@ -63,14 +65,30 @@
         /// <returns>Datatable con los datos</returns>
         public DataTable Consultar(string usuario, string nombre)
         {
+            // With no permission filter the statement is built only from usuario and nombre.
+            return Consultar(usuario, nombre, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Consulta los datos de seguridad de los usuarios filtrando además por sus permisos
+        /// </summary>
+        /// <param name="usuario">Login del usuario a consultar</param>
+        /// <param name="nombre">Nombre del usuario a consultar</param>
+        /// <param name="admu">Acceso de administración de usuario, null para no filtrar</param>
+        /// <param name="confp">Acceso de administración de centros, null para no filtrar</param>
+        /// <param name="borr">Acceso de borrado, null para no filtrar</param>
+        /// <param name="gest">Acceso de gestión, null para no filtrar</param>
+        /// <returns>Datatable con los datos</returns>
+        public DataTable Consultar(string usuario, string nombre, bool? admu, bool? confp, bool? borr, bool? gest)
+        {
             DataSet dsDatos = null;
             DataTable datosConsulta = null;
 
             try
             {
                 fachadaDatos.Sql = string.Empty;
-                // Selects the six columns returned to the caller; with neither filter given no
-                // WHERE is added and every row of the table is returned.
+                // Selects the six columns returned to the caller; with no filter given no WHERE
+                // is added and every row of the table is returned.
                 StringBuilder sql = new StringBuilder().Append("SELECT usuario, nombre, admu, confp, borr, gest FROM Seguridad ");
                 // The builder starts with the keyword alone, so if no filter appends a fragment
                 // its trimmed text is just "WHERE" and the check below leaves it out of the
@@ -92,11 +110,17 @@
                     parametros.Add(fachadaDatos.IncluirParametro("@nombre", "%" + nombre + "%", DbType.String));
                 }
 
+                // Each permission given adds an equality on its column; a null one adds nothing.
+                AgregarFiltroPermiso(where, parametros, "admu", admu);
+                AgregarFiltroPermiso(where, parametros, "confp", confp);
+                AgregarFiltroPermiso(where, parametros, "borr", borr);
+                AgregarFiltroPermiso(where, parametros, "gest", gest);
+
                 if (where.ToString().Trim() != "WHERE")
                 {
                     // Cuts the last four characters, the trailing "AND ": with only usuario,
                     // "WHERE  usuario = @usuario AND " becomes "WHERE  usuario = @usuario ", and
-                    // with both filters only the second AND is removed.
+                    // with several filters only the last AND is removed.
                     sql.Append(where.ToString().Substring(0, where.ToString().Length - 4));
                 }
 
@@ -469,5 +493,29 @@
         }
 
         #endregion Métodos ISeguridadData
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Añade al filtro la condición sobre un permiso si se ha indicado
+        /// </summary>
+        /// <param name="where">Filtro en construcción</param>
+        /// <param name="parametros">Parámetros de la consulta</param>
+        /// <param name="campo">Columna del permiso</param>
+        /// <param name="valor">Valor buscado, null para no filtrar</param>
+        private void AgregarFiltroPermiso(StringBuilder where, List<IDbDataParameter> parametros, string campo, bool? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return;
+            }
+
+            // The flags are stored inverted, true as 0 and false as 1, as Crear and Modificar
+            // write them, so the searched value is encoded the same way before binding.
+            where.AppendFormat(" {0} = @{0} AND ", campo);
+            parametros.Add(fachadaDatos.IncluirParametro("@" + campo, valor.Value ? 0 : 1, DbType.Int32, ParameterDirection.Input));
+        }
+
+        #endregion Métodos privados
     }
 }
